The ad network factory accepts a banner builder in its constructor but drops it. Nothing in the factory's interface lets a caller get a network's banner. The factory can already build an interstitial for the current platform from the game config and tracker. Banners should get the same treatment: the same platform check, the same network-specific data and the same "nothing available" result. Today any banner code has to bypass the factory and repeat its platform and data checks. Networks that pass no banner builder must keep working and simply report that no banner is available.

The constructor of `Factory<Data>` takes six things besides the network: the platforms, `createData`, `banner`, `interstitial`, `rewardedVideo` and `offerwall`. It keeps only `platforms`, `createData` and `interstitial` in fields. The `banner` argument, typed `Fn<Data, BannerShowHideFns>`, is accepted and then thrown away. `IFactory` exposes only `network` and `createInterstitial`, so code that holds an `IFactory` cannot ask it for a banner. That is the gap. The file already defines `BannerShowHideFns` with a `show` returning `AdShowResult` and a `hide` action, and the fallback ads controller builds one by hand. The type is clearly meant to be used, but nothing connects a network's banner builder to it.

What I want is a `createBanner(InitData)` on `IFactory` that returns `Option<BannerShowHideFns>` and means the same as `createInterstitial`. It gives None when the current `Application.platform` is not among the factory's platforms, None when the factory was built without a banner builder, and None when `createData` gives None. Otherwise it gives Some of whatever the banner builder returns for that data.

The present `createInterstitial` body already encodes those rules. It checks `interstitial != null && platforms.Contains(Application.platform)`, then iterates the Option from `createData(initData)`, and on the first and only pass returns `interstitial(data).some()`. Otherwise it returns `Option<InterstitialFns>.None`. I could copy that body for banners with `banner` in place of `interstitial`. The two copies would then have to stay in step, and the subtle part, the foreach over an Option that returns on its single pass, would appear twice. I would rather lift the body into one private generic method, `create<A>(Fn<Data, A> build, InitData initData)`, that takes the builder as an argument. `createInterstitial` then becomes `create(interstitial, initData)` and `createBanner` becomes `create(banner, initData)`. The behaviour of `createInterstitial` stays exactly as it is, because the condition, the order of the checks and the None result are the same lines with the builder passed in. The null check moves to `build != null`. `.some()` is already called on a generic value in `AdNetworkProviderHelpers.createData<A>`, so using it on `A` is nothing new. `Option<A>.None` is the generic form of what the method returns today.

A different shape would be a single method taking an enum of ad kinds. The two results have different types, and the interface already names its method by kind, so a second named method reads naturally. It also leaves `createInterstitial` untouched for its callers. The constructor signature does not change. The only constructor change is to store `banner` in a new readonly field next to `interstitial`. `rewardedVideo` and `offerwall` are still typed as plain `Delegate` and stay unused. Building those needs result types this file does not define, so they are outside this task.

Adding a member to `IFactory` breaks any other class that implements it. From what I know of the program, the SuperAwesome factory is created as `new AdNetworkProvider.Factory<SuperAwesomeAdNet.FactoryData>(...)` and `LORVARELGame.adNetworks` is an array of `IFactory`. So `Factory<Data>` is probably the only implementation, and it gets the new method in the same change. That still has to be checked before this lands.

For symmetry with `interstitialFns`, I also add an `AdNetworkProviderHelpers.bannerShowHideFns(show, hide)` helper. A network's factory code can then build its banner functions the same way the SuperAwesome video factory builds its interstitial through `AdNetworkProviderHelpers.interstitialFns`. It is a one-line pass-through to the existing `BannerShowHideFns` constructor.

The comments need mending. The file header says the factory "builds a network's interstitial" and describes only `createInterstitial` and `InterstitialFns`, so I extend it to cover banners and `BannerShowHideFns`. The summary on `createInterstitial` talked about "the foreach over that Option", which would no longer sit in that method. That explanation moves to the summary on `create`, and the public methods keep the shorter "also gives None when createData gives None" note. The new interface member gets its own summary, worded like the interstitial one: None off the factory's platforms or where it has no banner.

Take the call the example program makes: `adNetworks[0].createInterstitial(new InitData(new LORVARELConfig(new SuperAwesomeCfg(30479, false)), ...))`. Today, on a platform in the factory's list, `createData` goes through `AdNetworkProviderHelpers.createData`, which always wraps its value as Some. The foreach runs once and the result is Some of the interstitial functions. After the change the same call takes the same path through `create` and gives the same Some. Off the listed platforms it gives None, as before. Calling `createBanner` with that same init data is new. If the SuperAwesome factory passes no banner builder, which it probably does since it only builds a video interstitial, then `banner` is null and `createBanner` gives None on every platform. That is the intended "no banner here" answer, not an exception.

Now a hypothetical network whose factory passes `banner = data => AdNetworkProviderHelpers.bannerShowHideFns(() => AdShowResult.success, () => {})`. Today that function is never called, and there is no method through which it could be. After the change, on a listed platform, `createBanner` gives Some of a `BannerShowHideFns` whose `show()` returns `AdShowResult.success`. On an unlisted platform it gives None, and `createData` is not even called, because `build != null && platforms.Contains(...)` short-circuits before the foreach. That matches how the interstitial path already avoids building data off-platform.

Tests should pin down four cases for `createBanner`: a null banner builder gives None even on a listed platform; an unlisted platform gives None and does not invoke `createData`; a `createData` that returns None gives None; and the happy path returns the builder's result. The existing `createInterstitial` expectations in the job tests should pass unchanged, which confirms the shared helper did not alter interstitial behaviour.

@@ -1,11 +1,12 @@
 /*
  * Defines the shapes in which ad networks offer ads, and a generic factory that builds a network's
- * interstitial. A Factory<Data> is given the platforms it runs on, a function that turns InitData
- * (the game config and the ads tracker) into network-specific data, and functions that build ad
- * functions from that data. createInterstitial checks the current platform, builds the data and
- * passes it to the interstitial builder. InterstitialFns bundles what callers use: load to fetch
- * an ad, show with a callback for ad events, cacheResult to hear whether a load worked, and an
- * optional check for an ad being ready now.
+ * interstitial and banner. A Factory<Data> is given the platforms it runs on, a function that turns
+ * InitData (the game config and the ads tracker) into network-specific data, and functions that
+ * build ad functions from that data. createInterstitial and createBanner check the current platform,
+ * build the data and pass it to the interstitial or banner builder. InterstitialFns bundles what
+ * callers use: load to fetch an ad, show with a callback for ad events, cacheResult to hear whether
+ * a load worked, and an optional check for an ad being ready now. BannerShowHideFns bundles show
+ * and hide for a banner.
  */
 using System;
 using System.Linq;
@@ -60,12 +61,15 @@
       AdNetwork network { get; }
       /// <summary>None off the factory's platforms or where it has no interstitial.</summary>
       Option<InterstitialFns> createInterstitial(InitData initData);
+      /// <summary>None off the factory's platforms or where it has no banner.</summary>
+      Option<BannerShowHideFns> createBanner(InitData initData);
     }
 
     public class Factory<Data> : IFactory {
       public AdNetwork network { get; }
       readonly RuntimePlatform[] platforms;
       readonly Fn<InitData, Option<Data>> createData;
+      readonly Fn<Data, BannerShowHideFns> banner;
       readonly Fn<Data, InterstitialFns> interstitial;
 
       public Factory(
@@ -73,17 +77,30 @@
         Fn<Data, BannerShowHideFns> banner, Fn<Data, InterstitialFns> interstitial,
         Delegate rewardedVideo, Delegate offerwall
       ) {
-        this.network = network; this.platforms = platforms; this.createData = createData; this.interstitial = interstitial;
+        this.network = network; this.platforms = platforms; this.createData = createData;
+        this.banner = banner; this.interstitial = interstitial;
       }
 
       /// <summary>
-      /// Beyond the cases noted on the interface, this also gives None when createData gives None;
-      /// the foreach over that Option returns on its single pass.
+      /// Beyond the cases noted on the interface, this also gives None when createData gives None.
       /// </summary>
-      public Option<InterstitialFns> createInterstitial(InitData initData) {
-        if (interstitial != null && platforms.Contains(Application.platform))
-          foreach (var data in createData(initData)) return interstitial(data).some();
-        return Option<InterstitialFns>.None;
+      public Option<InterstitialFns> createInterstitial(InitData initData) =>
+        create(interstitial, initData);
+
+      /// <summary>
+      /// Beyond the cases noted on the interface, this also gives None when createData gives None.
+      /// </summary>
+      public Option<BannerShowHideFns> createBanner(InitData initData) =>
+        create(banner, initData);
+
+      /// <summary>
+      /// Gives None when there is no builder, the current platform is not one of the factory's
+      /// platforms or createData gives None; the foreach over that Option returns on its single pass.
+      /// </summary>
+      Option<A> create<A>(Fn<Data, A> build, InitData initData) {
+        if (build != null && platforms.Contains(Application.platform))
+          foreach (var data in createData(initData)) return build(data).some();
+        return Option<A>.None;
       }
     }
   }
@@ -100,5 +117,8 @@
       AdNetwork network, Action load, Action<Action<AdEvent>> show, Subject<bool> cacheResult,
       Option<CheckIfHasAdNow> hasAdNow
     ) => new InterstitialFns(network, load, show, cacheResult, hasAdNow);
+
+    public static BannerShowHideFns bannerShowHideFns(Fn<AdShowResult> show, Action hide) =>
+      new BannerShowHideFns(show, hide);
   }
 }
